The service contract for EntReduccionIncompatibleRequest offers asynchronous calls only as Begin/End pairs. Client code that works with tasks has to write its own callback for each call, hand the right IAsyncResult to the matching End method and carry any fault across by itself. Callers should be able to call AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync on any IServiceReduccionIncompatible and get back a task carrying the same result as the End method. The contract itself must stay exactly as it is, so existing clients and implementers of the service are unaffected.

The contract gives every operation twice: a synchronous method, and a Begin/End pair that WCF folds into the same operation by stripping Begin from the name. The pair is the only way to call the service without blocking a thread, and it is the older callback style. BeginAdd takes an AsyncCallback and a state object and returns an IAsyncResult; EndAdd takes that IAsyncResult and returns a long. Nothing here joins the two halves for a caller who wants a task.

The cost falls on each call site. The comment on EndAdd already spells out the rule that it must receive BeginAdd's IAsyncResult. That rule is kept only by care, because every End method accepts a plain IAsyncResult and the compiler cannot tell one from another. A caller that wants to await the result has to write the callback, call the right End method inside it, and move both the value and any exception into a task. Five operations mean five chances to get that wrong.

The obvious place for task-returning methods is the interface itself, and I reject it. A new interface member obliges every implementer to supply it, and there is probably at least one service class that would stop compiling. On a framework version that knows task-based operations, such a member carrying the contract attribute would also become a candidate for the operation description, next to a synchronous method and a Begin/End pair of the same name. The summary on the interface warns that operation names come from member names, so I want no movement there.

Extension methods avoid both problems. They sit in a static class beside the interface, in the same namespace, so any code that already imports the namespace for the contract finds them. They are not members, so WCF never sees them when it reads the contract, and they work on anything typed as IServiceReduccionIncompatible. If a concrete proxy happens to have its own AddAsync that accepts the same arguments, the instance method wins, so the extension does not take over an existing call.

For the body I use the FromAsync method of Task's factory, which exists for exactly this pattern. It calls the Begin method with its own callback, calls the End method with the IAsyncResult it is given, and completes the task with the outcome. Wrapping the synchronous method in a task started on the thread pool would look similar to the caller, but it would hold a thread for the whole round trip and waste the pair the contract already offers.

Take an add for which the service returns 42. Today a caller passes the request, a callback and a state to BeginAdd, gets an IAsyncResult back, and sees 42 only after handing that same object to EndAdd. With the new method the caller passes just the request to AddAsync and receives a Task of long whose result is 42. The request reaches BeginAdd unchanged, and the state is null because a caller holding a task has no use for it.

Now take an add that EndAdd answers by throwing a fault. In the callback style the exception surfaces wherever EndAdd is called, often inside the callback and away from the code that began the work. Through AddAsync the task ends faulted and holds that exception, so an await rethrows it at the call site with its type intact, while blocking on Result wraps it in an AggregateException. One detail is worth keeping in mind: an exception thrown by BeginAdd itself, before any IAsyncResult exists, comes straight out of AddAsync instead of arriving through the task.

The result types need care, because the two reads differ. EndGet returns a list of EntReduccionIncompatibleModel, while the header says that GetItem uses the request type. GetAsync therefore returns a task of the model list and GetItemAsync a task of EntReduccionIncompatibleRequest. I also put a short comment on EndGet saying so, since the two names are easy to confuse. Update is the other spot to watch: it has two arguments of the same type, so swapping them would compile. UpdateAsync takes pValues first and pFilter second and passes them on in that order.

Some comments have to move along. The header describes the pairs as the asynchronous form, so it should mention the task form and say that it lies outside the contract. The interface summary should tell the next maintainer why these methods are not members, or someone will tidy them into the interface later. The EndAdd comment can add that AddAsync does the pairing for the caller. The only new import is System.Threading.Tasks, which needs .NET Framework 4 or later; the target of the project still has to be checked for that.

I leave out cancellation and timeouts. The Begin methods accept no token, so a token parameter could only abandon the wait while the service carried on with an add or a delete, which is a misleading promise on a write. Timeouts remain a matter for the binding, as they are for the pairs.

A test can use a small fake of the interface whose Begin methods return a completed result. It should check that each task carries the value from its own End method, that UpdateAsync delivers pValues and pFilter in the right positions, and that an exception from EndAdd leaves the task faulted with that same exception. A further check worth having is that ContractDescription.GetContract for the interface still yields five operations, which pins down that the wire contract has not grown.

@@ -3,13 +3,16 @@
  * update, get, get-item and delete operations. Get returns EntReduccionIncompatibleModel lists,
  * while GetItem and the write operations use the request type. Each operation is also offered as a
  * Begin/End pair; WCF treats the pair and the synchronous method as one operation by stripping
- * Begin from the name. Faults reach clients as the declared types only.
+ * Begin from the name. Faults reach clients as the declared types only. Callers that work with
+ * tasks can use the extension methods after the interface, which wrap the Begin/End pairs and are
+ * not part of the contract.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria;
@@ -20,7 +23,9 @@
 {
     /// <summary>
     /// Operation and contract names come from the member and interface names, so renaming either
-    /// breaks clients built against the current contract.
+    /// breaks clients built against the current contract. The task forms are kept outside, in
+    /// ServiceReduccionIncompatibleExtensions, so that they add no operation and no member to
+    /// implement.
     /// </summary>
     [ServiceContract]
     public interface IServiceReduccionIncompatible
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// EndAdd carries no OperationContract because AsyncPattern pairs it with BeginAdd by name.
-        /// It must receive BeginAdd's IAsyncResult and returns that call's long.
+        /// It must receive BeginAdd's IAsyncResult and returns that call's long. AddAsync does this
+        /// pairing for the caller.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
@@ -86,6 +92,10 @@
         [OperationContract(AsyncPattern=true)]
         IAsyncResult BeginGet(EntReduccionIncompatibleRequest pFilter, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// EndGet returns models, and so does GetAsync; EndGetItem and GetItemAsync return the
+        /// request type.
+        /// </summary>
         List<EntReduccionIncompatibleModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern=true)]
@@ -103,4 +113,52 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs. An exception thrown by the End method faults the task;
+    /// one thrown by the Begin method itself reaches the caller directly.
+    /// </summary>
+    public static class ServiceReduccionIncompatibleExtensions
+    {
+        /// <summary>
+        /// Completes with the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceReduccionIncompatible service, EntReduccionIncompatibleRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Completes with the long that EndUpdate returns. Both arguments have the same type: the
+        /// new values come first and the filter second, as in BeginUpdate.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceReduccionIncompatible service, EntReduccionIncompatibleRequest pValues, EntReduccionIncompatibleRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Completes with the list of models that EndGet returns.
+        /// </summary>
+        public static Task<List<EntReduccionIncompatibleModel>> GetAsync(this IServiceReduccionIncompatible service, EntReduccionIncompatibleRequest pFilter)
+        {
+            return Task<List<EntReduccionIncompatibleModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Completes with the request object that EndGetItem returns.
+        /// </summary>
+        public static Task<EntReduccionIncompatibleRequest> GetItemAsync(this IServiceReduccionIncompatible service, EntReduccionIncompatibleRequest pFilter)
+        {
+            return Task<EntReduccionIncompatibleRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Completes with the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceReduccionIncompatible service, EntReduccionIncompatibleRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+    }
 }
